The equipment collection screen always lists every item of a category in sort order. Items the player has not registered appear as blank icons scattered among the registered ones, so a player with few items has to hunt for them. Make it possible to choose, per screen in the Unity inspector, whether the grid shows everything as today, puts registered items ahead of the blanks, or shows registered items only. Sort order must hold within each group, the "now / max" numbers must still measure progress against the whole category, and screens nobody touches must look exactly as before.

The grid is driven by _collectionlist, which _button and _icon follow index for index. CreateCollectionList sets num to the length of that list and sizes both arrays from it, so whatever is in the list gets a button. Nothing between the filtered, sorted list and the arrays asks whether the player owns an entry. Registration affects how a button looks and whether a click on it opens the detail, never where it sits or whether it exists.

That is fine for a nearly complete collection and awkward for a new one. The ordering function compares sortid and nothing else, so a registered item with a high sortid lands behind all the blanks that precede it. The player sees mostly empty icons and has to search the grid for the few that mean something. CheckEquip already answers the ownership question for an ID, so the information is there and simply isn't used for layout.

I want a setting with three values: everything, registered first, and registered only. An enum suits this better than two booleans, because "first" and "only" exclude each other and a pair of flags would allow a combination with no meaning. The setting goes beside _prefabButton as a public field, which is how this screen already receives its inspector input. ALL is the first enum value and the field's initial value, so a scene saved without the field should come up with today's behaviour.

A runtime toggle for the player would be the other obvious shape. It needs another button in the scene, and probably a label and somewhere to remember the choice, none of which this class can supply alone. The inspector setting is useful by itself, and a toggle could later write to the same field.

For the arrangement I considered putting the registration test into SortForSortId. I decided against it for two reasons. CheckEquip walks the registered array, so calling it twice per comparison repeats that walk far more often than needed. It would also make a plain sortid comparison depend on screen state. Splitting the already sorted list into two new lists calls CheckEquip once per entry, and appending in list order keeps the sortid order inside each group without any further sorting. In ALL mode the method returns the very list it was given, so even entries with equal sortid stay where the sort left them.

The result has to be assigned back to _collectionlist, not held in a local. The field's own comment says ButtonClicked looks entries up there, so the list and the buttons must agree on every index. If the arranged order were used only for drawing, a click on the first button would look up whichever item has the lowest sortid, and do nothing if that item is unregistered. Arranging before num is read means the arrays, the buttons and the lookup all follow the same order.

The numbers need care. Numbers_Max currently prints num, which is correct only while the button count equals the size of the category. With registered items only, num shrinks to the owned ones and the display would always claim a complete collection. So I take total from the list before it is arranged and print that instead. Numbers_Now prints collectnum, described there as the registered count; since no mode drops a registered item, that figure should be the same in all three.

Take a category of five entries with IDs 11 to 15 and sortid 1 to 5, of which 13 and 15 are registered. Today the buttons run 11, 12, 13, 14, 15 and the numbers read 2 of 5. ALL gives exactly that again. REGISTERED_FIRST gives 13, 15, 11, 12, 14 and still 2 of 5. REGISTERED_ONLY gives 13, 15, with num at 2 and total at 5, so it reads 2 of 5 where printing num would have read 2 of 2.

An empty result is the main edge case. If nothing is registered, REGISTERED_ONLY yields an empty list, num is 0, the arrays have no elements and the numbers read 0 of the category total. REGISTERED_FIRST then falls back to plain sortid order, because the registered part is empty and the rest is appended to it. The comparison with _BUTTON_VIEW_NUM should go on using num, not total, because it is about how many buttons are actually in the grid.

A test should pin down the order of IDs for all three modes on a mixed category, and that ALL returns the same list instance. It should also check that both numbers are identical across the modes, and that the entry at a given index is the one its button stands for after the split. The cases with nothing registered and with everything registered are worth including, since in the latter all three modes must give the same order. The class comment and the comments on the list and on the numbers also need to describe the new arrangement.

@@ -3,7 +3,8 @@
  * has registered. CreateScreen labels the sort button for vhs_DataCommon.root.equiptype (1 to 3).
  * It then either fetches library data over the network when updateCollection is set or reuses what
  * is cached, and both paths end in OnGetLibraryData. That callback filters and sorts the static
- * equipment table, builds one button per entry named by list index, and finishes with
+ * equipment table, arranges it as _listMode asks, builds one button per remaining entry named by
+ * list index, and finishes with
  * base.CreateScreen. Button clicks map the name back to that index, and the sort button cycles the
  * category and reloads the screen.
  */
@@ -16,11 +17,29 @@
 	/// </summary>
 	public GameObject 	_prefabButton;
 
+	/// <summary>
+	/// How registered and unregistered items share the grid.
+	/// </summary>
+	public enum LIST_MODE
+	{
+		// Every item in sortid order.
+		ALL,
+		// Registered items in sortid order, then the unregistered ones in sortid order.
+		REGISTERED_FIRST,
+		// Registered items in sortid order, nothing else.
+		REGISTERED_ONLY,
+	}
+	/// <summary>
+	/// Set in the inspector; the registered and total numbers are the same in every mode.
+	/// </summary>
+	public LIST_MODE	_listMode	= LIST_MODE.ALL;
+
 	private GameObject 	_panelMenu;
 	private GameObject[]	_button;
 	private vhs_IconImage[]	_icon;
 	/// <summary>
-	/// Filtered, sorted equipment that _button and _icon follow index for index; ButtonClicked
+	/// Filtered, sorted equipment, arranged by _listMode, that _button and _icon follow index for
+	/// index; ButtonClicked
 	/// looks entries up here.
 	/// </summary>
 	System.Collections.Generic.List<staticdata.equip>	_collectionlist;
@@ -112,6 +131,10 @@
 
 
 		int		collectnum	= 0;
+		// Taken before arranging, since REGISTERED_ONLY shortens the list.
+		int		total		= _collectionlist.Count;
+
+		_collectionlist		= ArrangeForListMode( _collectionlist );
 		int		num			= _collectionlist.Count;
 
 		_button		= new GameObject[num];		
@@ -143,9 +166,10 @@
 		}
 
 		_panelMenu.GetComponent<UIGrid>().Reposition();
-		// Now shows the registered count and Max shows the total listed, e.g. 12 of 30.
+		// Now shows the registered count and Max shows the total of the category, e.g. 12 of 30,
+		// even when _listMode leaves the unregistered items out of the grid.
 		this.transform.Find("Camera/Anchor/Panel_Numbers/Numbers_Now").gameObject.GetComponent<vhs_Number>().UpdateNumber( collectnum.ToString(), vhs_Number.NumberColor.BASECOLOR );
-		this.transform.Find("Camera/Anchor/Panel_Numbers/Numbers_Max").gameObject.GetComponent<vhs_Number>().UpdateNumber( num.ToString(), vhs_Number.NumberColor.BASECOLOR );
+		this.transform.Find("Camera/Anchor/Panel_Numbers/Numbers_Max").gameObject.GetComponent<vhs_Number>().UpdateNumber( total.ToString(), vhs_Number.NumberColor.BASECOLOR );
 
 		if( num <= _BUTTON_VIEW_NUM )
 		{
@@ -155,6 +179,36 @@
 
 	}
 				
+	/// <summary>
+	/// Returns the sorted list as _listMode wants it shown. Each group keeps the order it arrives
+	/// in, and ALL hands the same list back.
+	/// </summary>
+	private System.Collections.Generic.List<staticdata.equip>	ArrangeForListMode( System.Collections.Generic.List<staticdata.equip> sorted )
+	{
+		if( _listMode == LIST_MODE.ALL ) return sorted;
+
+		System.Collections.Generic.List<staticdata.equip>	registered		= new System.Collections.Generic.List<staticdata.equip>( );
+		System.Collections.Generic.List<staticdata.equip>	unregistered	= new System.Collections.Generic.List<staticdata.equip>( );
+
+		for( int i = 0; i < sorted.Count; i++ )
+		{
+			if( CheckEquip( sorted[i].ID ) )
+			{
+				registered.Add( sorted[i] );
+			}
+			else
+			{
+				unregistered.Add( sorted[i] );
+			}
+		}
+
+		if( _listMode == LIST_MODE.REGISTERED_FIRST )
+		{
+			registered.AddRange( unregistered );
+		}
+		return registered;
+	}
+
 	private int	SortForSortId( staticdata.equip a, staticdata.equip b )
 	{
 		return a.sortid.CompareTo( b.sortid ) ;
